Lookups in ConfigUtility can answer from a configuration that EditorConfigPath no longer points to. After the path is set to null, GetConfigEntry keeps returning entries from the previous source, and a path assigned while another thread is still loading can be forgotten, so the old source is served until someone sets the path again. If no path was ever set, the lookup throws ArgumentNullException.

A lookup should only use entries belonging to the path in force. With no path there are no entries, so the result is null. Reassigning the same path must still force a reload, and a failed load must still be retried.

The cache is governed by one boolean. The EditorConfigPath setter raises s_reloadConfigFile, and GetConfigEntry loads when the list is null or the flag is up, then lowers the flag. The weakness is in that last step: the flag goes down whenever LoadConfigEntriesFromFile returns, whatever it actually did. The flag is supposed to mean that the cached list matches the current path, but nothing checks that before it is cleared.

The simplest way to see it go wrong is to clear the path. Say EditorConfigPath is "a.xml", with an entry for some type id X, and a lookup of X has returned that entry. Now the path is set to null. The next lookup sees the flag, calls the loader, the loader hits its null check and returns without touching s_configEntries, and the flag is lowered anyway. The lookup then searches the list from "a.xml" and returns its entry for X. Every later lookup does the same, with no load attempted at all.

The same early return has a second face when no path was ever assigned. Then s_configEntries is still null after the load, and calling Where on it throws ArgumentNullException. The comment beneath the query promises null when nothing matches, and a program without a configuration has nothing that matches. I treat "never set" and "set back to null" as one state with no entries, so both answer null.

The other way to lose a path needs two threads. Suppose one thread is parsing "a.xml" and another assigns "b.xml" in the meantime. The setter raises a flag that is already up, the first thread finishes, stores the entries of "a.xml" and lowers the flag. The request for "b.xml" is gone: lookups keep using "a.xml" until the property is assigned again. The loader also reads the property separately for the prefix test and for opening the source, so a change between those reads could even send a pack URI to the plain file branch.

A boolean cannot tell one assignment from two, so I replace it with a count of assignments, s_pathVersion, plus the count the cached list belongs to, s_loadedVersion. The cache is current exactly when the two are equal. Because the setter increments on every assignment, including one with an unchanged value, assigning the same path again still forces a reload. Comparing path strings would be shorter, but it would drop that behaviour, and it is the obvious way to pick up a file that has changed on disk.

Lowering the flag before the load instead of after it would also catch the concurrent assignment. It would then need a handler to raise the flag again if the load throws, because otherwise a bad file would leave the old entries in service. The counter needs no such handler: s_loadedVersion only moves when a list is stored, so an exception leaves the counts unequal and the next lookup tries again, just as the raised flag causes today.

The lookup takes its list from a new private method, GetCurrentConfigEntries. Under a lock it either returns the cached list or takes a snapshot of the path and its count. It loads from the snapshot outside the lock, then takes the lock again and stores the list only if the count has not moved. Either way it goes round once more, and the check at the top decides. In the example above the list from "a.xml" is loaded for count 1, finds the count at 2, and is dropped; the next round loads "b.xml", and the lookup searches that.

I do not hold the lock while loading. That would make the whole thing a single block, but a thread assigning EditorConfigPath would then wait for a file or a remote stream to be read, and in a WPF program that thread may well be the UI thread. The price is that two threads can parse the same source at once, which the present code also allows. In that case the first result wins, because a list is not stored again for a count that is already loaded, so both threads end up searching the same entries.

The loader changes to suit. LoadConfigEntriesFromFile takes the path as a parameter and returns its list instead of assigning the static field, so one load works with one path from start to finish. With a null path it returns an empty list, which is then stored like any other result and replaces whatever the former source left behind. The list is returned only at the end, after the document has been processed, so a partial list is never stored.

The starting state needs care as well. Both counts start at zero and s_configEntries starts as an empty list, so a lookup before any assignment finds the cache current and returns null without loading. The first assignment makes the counts 1 and 0, and the next lookup loads. The null test on s_configEntries disappears because the field is never null any more.

For callers, EntityFactory passes a tool type id to GetConfigEntry and keeps the result in a local, and that works unchanged. What does change is that a missing configuration now yields null where it used to yield an exception or a stale entry. Null is already a possible answer for an unknown id, so callers should be prepared for it, but how EntityFactory treats a null entry still has to be checked.

One edge I accept: if the path changes during a load and the load of the old path then fails, that lookup throws for the old source. Swallowing the error would hide a genuine problem, and the following lookup reads the new path in any case. I also leave the getter without a lock, since reading a string reference is atomic and the loader no longer relies on the property.

Tests should pin down the single-threaded cases first: a lookup with no path gives null; a lookup after changing from a valid file to null gives null; assigning the same path after rewriting the file returns the new content; and a malformed file throws on two lookups in a row, then recovers once the file is repaired. The concurrent case is harder to stage, though a source that blocks while being read, such as a named pipe, would probably allow the path to be reassigned in mid-load and the result checked. The comments describing the reload flag have to change too, as they would otherwise describe a field that is gone.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML configuration of Entry elements lazily and looks entries up by type id. Setting
- * EditorConfigPath only raises a reload flag. The next GetConfigEntry call then reparses the
- * source and replaces the cached list. The source is read from a WPF pack URI through
+ * EditorConfigPath only marks the cached list as outdated. The next GetConfigEntry call then
+ * reparses the source and replaces the list, so a lookup never answers from a former path. A
+ * null path stands for a configuration without entries. The source is read from a WPF pack URI through
  * Application.GetRemoteStream, or from a plain file path. Each Entry becomes a ConfigEntry, and
  * each element below it becomes an EntryInfo that points back to that entry.
  */
@@ -24,42 +25,73 @@
 
             set
             {
-                _editorConfigPath = value;
-                // The file is not read here; the flag makes the next lookup reload it, even when
-                // the path is unchanged.
-                s_reloadConfigFile = true;
+                lock (s_syncRoot)
+                {
+                    _editorConfigPath = value;
+                    // The file is not read here; the new version makes the next lookup reload it,
+                    // even when the path is unchanged.
+                    s_pathVersion++;
+                }
             }
         }
 
         public static ConfigEntry GetConfigEntry(Guid typeId)
         {            
-            if (s_configEntries == null || s_reloadConfigFile)
-            {
-                LoadConfigEntriesFromFile();
+            IList<ConfigEntry> configEntries = GetCurrentConfigEntries();
 
-                // The flag is cleared even when loading returned early because no path was set.
-                s_reloadConfigFile = false;
-            }
-
-            var configEntryCollection = s_configEntries.Where(p => p.TypeId == typeId);
+            var configEntryCollection = configEntries.Where(p => p.TypeId == typeId);
             // When several entries share a type id, the first one in file order wins; when none
             // matches, null is returned.
             return configEntryCollection.Count() == 0 ? null : configEntryCollection.First();            
         }
 
-        private static void LoadConfigEntriesFromFile()
+        // Returns the entries of the path in force, loading them first when the cache is outdated.
+        private static IList<ConfigEntry> GetCurrentConfigEntries()
         {
-            if (EditorConfigPath == null)
-                return;
+            while (true)
+            {
+                string path;
+                int version;
 
+                lock (s_syncRoot)
+                {
+                    if (s_loadedVersion == s_pathVersion)
+                        return s_configEntries;
+
+                    path = _editorConfigPath;
+                    version = s_pathVersion;
+                }
+
+                // When this throws, the versions still differ and the next lookup tries again.
+                IList<ConfigEntry> list = LoadConfigEntriesFromFile(path);
+
+                lock (s_syncRoot)
+                {
+                    // A list is dropped when the path was set again during the load, or when
+                    // another thread has already stored the entries of this version.
+                    if (version == s_pathVersion && version != s_loadedVersion)
+                    {
+                        s_configEntries = list;
+                        s_loadedVersion = version;
+                    }
+                }
+            }
+        }
+
+        private static IList<ConfigEntry> LoadConfigEntriesFromFile(string path)
+        {
             List<ConfigEntry> list = new List<ConfigEntry>();
+
+            // Without a path there is no source, and therefore no entry.
+            if (path == null)
+                return list;
 
             XDocument doc = new XDocument();
             // Pack URIs cannot be opened by XDocument.Load, so they are resolved as application
             // resources and read through a stream.
-            if (EditorConfigPath.StartsWith("pack://"))
+            if (path.StartsWith("pack://"))
             {
-                Uri configPageUri = new Uri(EditorConfigPath);
+                Uri configPageUri = new Uri(path);
 
                 System.Windows.Resources.StreamResourceInfo sri = System.Windows.Application.GetRemoteStream(configPageUri);
 
@@ -69,7 +101,7 @@
             }
             else
             {
-                doc = XDocument.Load(EditorConfigPath);
+                doc = XDocument.Load(path);
             }
 
             // Descendants finds Entry elements at any depth, not only direct children of the root.
@@ -116,13 +148,19 @@
                 list.Add(configEntry);
             }
 
-            // The cache is replaced only after the whole document parsed, so an exception part way
-            // through leaves the previous list in place.
-            s_configEntries = list;
+            // The list is handed over only after the whole document parsed, so an exception part
+            // way through never lets a partial list reach the cache.
+            return list;
         }
 
-        static IList<ConfigEntry> s_configEntries = null;
-        static bool s_reloadConfigFile;
+        // Guards the path and the cache fields. It is not held while a source is being read.
+        static readonly object s_syncRoot = new object();
+
+        // s_pathVersion counts the assignments to EditorConfigPath, and s_loadedVersion is the
+        // count that s_configEntries belongs to. The cache is current while both are equal.
+        static int s_pathVersion = 0;
+        static int s_loadedVersion = 0;
+        static IList<ConfigEntry> s_configEntries = new List<ConfigEntry>();
 
         private static string _editorConfigPath = null;
     }
